The tests for the HTML5 client's channel calls look at the channel header of a single request only. A client that dropped the credentials or hotel id on such a call, or kept sending the first channel when used for a second one, would still pass. We want the tests to cover both, because a booking sent under the wrong channel or without its hotel is a costly mistake.

The availability test makes one call to GetExternalChannelAvailability and then checks the path, the BookingChannelId header and the typed extension in the body. The end of the booking test is similar: it checks the BookingChannelId header and the two reply items. Neither place looks at Authorization or HotelId, although both clients are built with a user, a password and the hotel H1. Each test also reads its header through Single(), so each only ever sees one request from its client.

That leaves two gaps. First, a channel call has an extra header to set, and whatever sets it could lose the identifying ones without these checks noticing. Second, the channel is an argument of each call while the hotel and credentials belong to the client, so the lifetimes differ. If the client held on to its headers between calls, a second channel could be ignored or joined to the first. I have no sign that the client does this; its sending code still has to be checked, and the tests should settle the matter either way.

For the first gap I add the Authorization and HotelId checks next to the existing channel check in the availability test, since the request is already captured there. For the second I write a separate test in which one client books for two different channels. Stretching the booking test to two calls would break its Single() check and blur its purpose, which is the types of the reply items. I use Booking for both calls because it needs only a small request, and a reply with a lone SuccessType is enough, as the new test makes no claim about the answer.

As an example, take a client that remembers its first channel. With channel A in one call and B in the next, it would send A and A. The present checks still pass, because each stops after one request, where A is expected and A arrives. The new test compares the ordered pair A, B with what was received and fails on A, A, and also on a second value that joins both. Likewise, an availability request with the right channel but no HotelId satisfies the current header check, while the new one expects H1 and fails. The expected credentials are Basic followed by the base64 of user:secret.

The calls run one after the other, so the captured headers should stand in call order; this relies on the listener keeping a record per request, which it probably does as its collections are already read with Single(). Comparing the whole sequence also pins the number of requests at two, so a stray extra request would show up. The two Guids are generated separately and therefore differ. Checking credentials and hotel on every captured request, not just the last, makes sure that the second call does not lose what the first one had. No existing check changes, and the client itself needs no change unless the new test exposes a fault.

@@ -73,6 +73,9 @@
                 OTA_HotelAvailGetRS response = html5.GetExternalChannelAvailability(channel, request);
 
                 Assert.Equal("/GetExternalChannelAvailability", listener.Paths.Single());
+                // A channel call still names the user and the hotel, next to the channel.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")), listener.Headers.Single()["Authorization"]);
+                Assert.Equal("H1", listener.Headers.Single()["HotelId"]);
                 // The channel Guid travels as the BookingChannelId header.
                 Assert.Equal(channel.ToString(), listener.Headers.Single()["BookingChannelId"]);
                 Assert.Contains("\"$type\":\"WSHTML5Support.Models.TPAChannelType\"", listener.Bodies.Single());
@@ -100,5 +103,33 @@
                 Assert.Equal("Room type closed", Assert.IsType<ErrorsType>(response.Items[1]).Error.Single().ShortText);
             }
         }
+
+        [Fact]
+        public void OneClientBookingForTwoChannelsNamesTheRightChannelEachTime()
+        {
+            using (var listener = new LocalListener(body =>
+                "{\"Items\":[{\"$type\":\"WSHTML5Support.Models.SuccessType\"}]}", json: true))
+            {
+                var html5 = new HTML5(listener.Url.Replace("/AlmeVobookingservice.asmx", ""), "user", "secret", "H1");
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+
+                // The channel belongs to the call, the hotel and the credentials to the client.
+                html5.Booking(first, new OTA_HotelResNotifRQ { EchoToken = "E1" });
+                html5.Booking(second, new OTA_HotelResNotifRQ { EchoToken = "E2" });
+
+                // The second request must carry its own channel only, neither the first one again
+                // nor both joined together.
+                Assert.Equal(
+                    new[] { first.ToString(), second.ToString() },
+                    listener.Headers.Select(headers => headers["BookingChannelId"]));
+                string credentials = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret"));
+                Assert.All(listener.Headers, headers =>
+                {
+                    Assert.Equal(credentials, headers["Authorization"]);
+                    Assert.Equal("H1", headers["HotelId"]);
+                });
+            }
+        }
     }
 }
